Each Invoke builds its two main-thread batches by starting from a null variable and appending two fetches with separate += statements. The same three-line pattern appears six times across the three arities. Express each batch as a single combination, keeping fetch order and null handling identical.

Today every Invoke declares listenersOnMainThread as null and then uses += twice, once for the keyless fetch and once for the fetch keyed by type. It does the same for listenersWithValueOnMainThread. The null start exists only so the first += has something to add to. That gives six statements per arity, or eighteen across the file, for what is really one expression per batch. The six-argument class also needs a comment to explain why starting at null is safe.

The delegate + operator already does what the two compound assignments do together. A null operand yields the other operand, and null plus null stays null. So each batch can be declared and initialised as the sum of its two fetches. I considered pulling the whole main-thread section into a shared helper. The three classes have unrelated generic arities and no common base, so that helper would need three overloads and would save nothing. Combining in place keeps each Invoke readable on its own, and it keeps the arities textually parallel, which the header asks for.

Order matters here because each fetch deletes single-use actions. C# evaluates the left operand of + before the right, so the keyless fetch still runs before the keyed one. The resulting invocation list still places keyless listeners ahead of keyed ones. The if checks and the InvokeOnMainThread calls do not change. The six-argument comment talks about += on null, so I reword it to describe + with a null operand. All three classes change the same way. A test should register single-use main-thread listeners both keyless and under one key. It should check that one Invoke queues both, that the keyless one runs first, and that a second Invoke queues nothing.

Take an Invoke where the keyless main-thread fetch returns null and the keyed fetch returns a delegate d. Today the variable goes from null to null, then to d, and d is dispatched. With the new code, null + d gives d, which is dispatched the same way. When both fetches return null, both forms give null, and nothing is queued.

@@ -62,18 +62,14 @@
             listenerOfType?.Invoke();
             listenerWithValueOfType?.Invoke(type, val1, val2, val3, val4, val5);
 
-            // Delegate += on null yields just the right operand and null plus null stays null, so
-            // the check below skips dispatch when neither fetch returned listeners.
-            Action listenersOnMainThread = null;
-            listenersOnMainThread += ListenerOnMainThread.GetActionsAndDeleteSingleUseActions();
-            listenersOnMainThread += ListenerOnMainThread.GetActionsAndDeleteSingleUseActions(type);
+            // Delegate + with a null operand yields the other operand and null plus null stays null,
+            // so the check below skips dispatch when neither fetch returned listeners.
+            Action listenersOnMainThread = ListenerOnMainThread.GetActionsAndDeleteSingleUseActions() + ListenerOnMainThread.GetActionsAndDeleteSingleUseActions(type);
 
             if (listenersOnMainThread != null)
                 RegistrableActionDispatcher.InvokeOnMainThread(listenersOnMainThread);
 
-            Action<T1, T2, T3, T4, T5, T6> listenersWithValueOnMainThread = null;
-            listenersWithValueOnMainThread += ListenerOnMainThread.GetActionsWithValueAndDeleteSingleUseActions();
-            listenersWithValueOnMainThread += ListenerOnMainThread.GetActionsWithValueAndDeleteSingleUseActions(type);
+            Action<T1, T2, T3, T4, T5, T6> listenersWithValueOnMainThread = ListenerOnMainThread.GetActionsWithValueAndDeleteSingleUseActions() + ListenerOnMainThread.GetActionsWithValueAndDeleteSingleUseActions(type);
 
             // The argument values are captured by the lambda and applied when the main thread runs
             // it; the no-argument batch is queued first as a separate item.
@@ -130,16 +126,12 @@
             listenerOfType?.Invoke();
             listenerWithValueOfType?.Invoke(type, val1, val2, val3, val4, val5, val6);
 
-            Action listenersOnMainThread = null;
-            listenersOnMainThread += ListenerOnMainThread.GetActionsAndDeleteSingleUseActions();
-            listenersOnMainThread += ListenerOnMainThread.GetActionsAndDeleteSingleUseActions(type);
+            Action listenersOnMainThread = ListenerOnMainThread.GetActionsAndDeleteSingleUseActions() + ListenerOnMainThread.GetActionsAndDeleteSingleUseActions(type);
 
             if (listenersOnMainThread != null)
                 RegistrableActionDispatcher.InvokeOnMainThread(listenersOnMainThread);
 
-            Action<T1, T2, T3, T4, T5, T6, T7> listenersWithValueOnMainThread = null;
-            listenersWithValueOnMainThread += ListenerOnMainThread.GetActionsWithValueAndDeleteSingleUseActions();
-            listenersWithValueOnMainThread += ListenerOnMainThread.GetActionsWithValueAndDeleteSingleUseActions(type);
+            Action<T1, T2, T3, T4, T5, T6, T7> listenersWithValueOnMainThread = ListenerOnMainThread.GetActionsWithValueAndDeleteSingleUseActions() + ListenerOnMainThread.GetActionsWithValueAndDeleteSingleUseActions(type);
 
             if (listenersWithValueOnMainThread != null)
                 RegistrableActionDispatcher.InvokeOnMainThread(() => listenersWithValueOnMainThread(type, val1, val2, val3, val4, val5, val6));
@@ -189,16 +181,12 @@
             listenerOfType?.Invoke();
             listenerWithValueOfType?.Invoke(type, val1, val2, val3, val4, val5, val6, val7);
 
-            Action listenersOnMainThread = null;
-            listenersOnMainThread += ListenerOnMainThread.GetActionsAndDeleteSingleUseActions();
-            listenersOnMainThread += ListenerOnMainThread.GetActionsAndDeleteSingleUseActions(type);
+            Action listenersOnMainThread = ListenerOnMainThread.GetActionsAndDeleteSingleUseActions() + ListenerOnMainThread.GetActionsAndDeleteSingleUseActions(type);
 
             if (listenersOnMainThread != null)
                 RegistrableActionDispatcher.InvokeOnMainThread(listenersOnMainThread);
 
-            Action<T1, T2, T3, T4, T5, T6, T7, T8> listenersWithValueOnMainThread = null;
-            listenersWithValueOnMainThread += ListenerOnMainThread.GetActionsWithValueAndDeleteSingleUseActions();
-            listenersWithValueOnMainThread += ListenerOnMainThread.GetActionsWithValueAndDeleteSingleUseActions(type);
+            Action<T1, T2, T3, T4, T5, T6, T7, T8> listenersWithValueOnMainThread = ListenerOnMainThread.GetActionsWithValueAndDeleteSingleUseActions() + ListenerOnMainThread.GetActionsWithValueAndDeleteSingleUseActions(type);
 
             if (listenersWithValueOnMainThread != null)
                 RegistrableActionDispatcher.InvokeOnMainThread(() => listenersWithValueOnMainThread(type, val1, val2, val3, val4, val5, val6, val7));
